A finished analysis run is only a bag of lists. Anyone holding one and needing to answer an everyday question has to write the scan by hand. Typical questions are: which record is this element, what is in this space, which spaces contain this point, which edges or verdicts touch this element, does this selection hit a Block verdict, and which fabrication systems include this part. Those scans get repeated and drift apart, and spaces reloaded without an outline need special care. The run and its records should answer these questions themselves, consistently and without changing what is saved.

Today `PcagRun` is pure state. It holds `Spaces`, `Elements`, `Edges`, `FabricationSystems`, `Verdicts` and `Conversions` as plain lists and has no behaviour at all. The only type in these models that does anything is `PcagElementKey`, which supplies value equality over link instance, element id and unique id. That equality exists precisely so keys can be matched, yet nothing in the models uses it to match anything. Every consumer that wants "the record for this key" or "the edges out of this element" has to walk the right list itself and remember the right comparison.

The run is exactly the place where that knowledge belongs, because it is the object passed around after a harvest. The run-serving route and the knowledge client both work from a loaded `PcagRun`. It already aggregates everything a question would need. So the feature I want is a set of read-only queries on the run, backed by small predicates on the records they filter.

The first design question is the shape of these members. The run is saved as JSON, and a computed get-only property is likely to end up in the serialized output. That would change the stored shape, and saved runs may depend on that shape. So everything new is a method, not a property. No new field or property appears on any class, and what a run writes and reads stays exactly as it is.

The second question is what the queries return. I could return lazy `IEnumerable` sequences, but `Refresh()` replaces `Edges`, `FabricationSystems` and `Verdicts` with new lists. A lazy `Edges.Where(...)` taken before a refresh quietly keeps enumerating the old list, and that is surprising. Returning a fresh `List<T>` built at call time gives snapshot semantics that are easy to state. I note this on the `PcagRun` summary so callers know to ask again after a refresh.

On the record types the predicates are small. `PcagElementRecord.IsInSpace(space)` is true when the key equals `PrimarySpace` or appears in `Spaces`. Both sources matter, because an element can have a primary space and also be listed against others. `PcagEdge.Touches(key)` checks either end. `PcagFabricationSystem.HasMember(key)` checks `Members` only. Open connectors and the design boundary are separate lists with their own meaning, and folding them in would blur what membership means.

`PcagVerdict.IsBlocking()` is a method rather than a property for the serialization reason above. It compares `Severity` with `PcagSeverity.Block`, the severity whose comment says `PcagEngine.Convert` refuses any selection containing the verdict's element id. Naming the rule on the verdict keeps the run query from restating it.

`PcagSpaceRecord.ContainsPoint(point, inflateFeet)` is the one predicate with geometry in it. It tests the point against `Outline.MinimumPoint` and `Outline.MaximumPoint`, each grown by the inflate distance. The record's own comment says a stored outline missing a corner comes back null after reload, so a space without an outline contains nothing instead of throwing. I write the comparison out from the two corner points rather than relying on a tolerance overload of the outline. That keeps the inflate semantics explicit, and the same slop is applied on all three axes. A negative inflate simply shrinks the box, which is a reasonable reading.

On the run, `FindElement` and `FindSpace` return the first record whose key equals the argument, or null. `ElementsInSpace` uses `IsInSpace`. `EdgesFrom`, `EdgesTo` and `EdgesTouching` filter `Edges`. A self-loop appears once in `EdgesTouching`, because the filter runs once per edge. `VerdictsFor` matches `Verdict.Element` by key equality. `FabricationSystemsOf` uses `HasMember`. All of them keep the order of the underlying list, which matters for anything that presents results.

`SpacesAt(point)` needs an inflate value. The filter already carries `BboxInflateFeet`, documented as the containment slop. When a run has no filter I fall back to 0.5, the same value the filter defaults to. This mirrors how `IncludeLinks` is treated as its default when the filter is absent. The route that builds the filter also falls back to 0.5 when the request leaves it out, so the number is consistent across the program.

`BlockingVerdicts(selection)` is the one query keyed by `ElementId` rather than `PcagElementKey`. A conversion selection is a set of host element ids, not keys. The verdict comment describes the refusal in terms of the verdict's element id alone, so I match `v.Element.ElementId` against a `HashSet<ElementId>` of the selection and ignore the link instance. That is deliberately the same loose test, even though it means a linked element whose id coincides with a selected host id also blocks. Tightening it here but not in the refusal path would make the two answers disagree, which is worse. Whether the engine's check really has that exact shape still needs to be confirmed, and I say in the doc comment which test the method follows. Null ids in the selection are dropped, and an empty selection returns an empty list without touching the verdicts.

The edge cases are mostly nulls coming from deserialized data. A saved run written by an older build, or edited by hand, can load with a null list or a null entry. A null key argument should also just yield nothing. Every query therefore checks its argument and the list it walks, and skips null entries. These checks serve the feature on loaded data rather than acting as general defence.

Two examples show the behaviour. Take a run with one space whose outline runs from (0,0,0) to (10,10,10) and a filter with the default `BboxInflateFeet` of 0.5. Today, asking which spaces contain (10.3, 5, 5) means a hand-written loop with its own idea of slop. With the new lines, `SpacesAt` returns that space because 10.3 is at most 10.5, while (10.6, 5, 5) returns an empty list. If the same space was reloaded with a null `Outline`, both calls return an empty list. For key lookup, suppose an element record keyed link 45, element 123, unique id "abc". `FindElement` with an equal key returns it. A host key for element 123 with the same unique id returns null, because the link instance ids differ, exactly as `Equals` already decides.

Beyond the new members, two comments have to change. The file header says the key is the one type with behaviour, which is no longer true once the records and the run answer queries, so I reword it. `System.Linq` has to be imported for `Where`, `FirstOrDefault` and `ToList`. No existing member, default or comment about defaults changes, so every current use of these models behaves as before.

Tests should pin down several things. `ContainsPoint` should include points exactly on the inflated boundary and reject points just beyond it. `SpacesAt` should fall back to 0.5 with no filter. `ElementsInSpace` should find elements through either `PrimarySpace` or `Spaces`. `EdgesTouching` should list a self-loop once. `BlockingVerdicts` should ignore non-Block verdicts and match a linked verdict by element id alone. Every query should return an empty list or null, never throw, on a run whose lists are null. Returned lists should be independent of later changes to the run's lists. Finally, a run should serialize to the same JSON as before.

@@ -2,12 +2,15 @@
  * Defines the plain data carried through an analysis run and saved as JSON: an identity key for
  * elements from the host or a linked document, records for spaces and elements, graph edges,
  * verdicts, fabrication systems, conversion results, the run filter, and the run that aggregates
- * them. The key is the one type with behaviour, value equality over link instance, element id and
- * unique id, which lets it serve in sets and dictionaries. Collection properties start as empty
- * lists, so a new object has no null lists apart from DeclaredAncillaries.
+ * them. The key carries value equality over link instance, element id and unique id, which lets
+ * it serve in sets and dictionaries. The records and the run also answer read-only questions by
+ * key (lookups, space containment, edges, verdicts, fabrication membership) through methods that
+ * touch no stored field. Collection properties start as empty lists, so a new object has no null
+ * lists apart from DeclaredAncillaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace FentaRel.Pcag
@@ -83,6 +86,21 @@
         public double Volume { get; set; }
         public bool HasMesh { get; set; }
         public string Quality { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the outline grown by inflateFeet on every side, bounds
+        /// included. A space without an outline contains nothing.
+        /// </summary>
+        public bool ContainsPoint(XYZ point, double inflateFeet)
+        {
+            if (point == null || Outline == null) return false;
+            XYZ min = Outline.MinimumPoint;
+            XYZ max = Outline.MaximumPoint;
+            if (min == null || max == null) return false;
+            return point.X >= min.X - inflateFeet && point.X <= max.X + inflateFeet
+                && point.Y >= min.Y - inflateFeet && point.Y <= max.Y + inflateFeet
+                && point.Z >= min.Z - inflateFeet && point.Z <= max.Z + inflateFeet;
+        }
     }
 
     /// <summary>A relevant element plus the fields clash/containment rules consume.</summary>
@@ -112,6 +130,16 @@
         /// </summary>
         public List<string> DeclaredAncillaries { get; set; }
         public List<PcagElementKey> Spaces { get; set; } = new List<PcagElementKey>();
+
+        /// <summary>
+        /// True when the given space is the primary space or one of the listed spaces.
+        /// </summary>
+        public bool IsInSpace(PcagElementKey space)
+        {
+            if (space == null) return false;
+            if (space.Equals(PrimarySpace)) return true;
+            return Spaces != null && Spaces.Contains(space);
+        }
     }
 
     /// <summary>Directed relationship between two elements.</summary>
@@ -122,6 +150,10 @@
         public PcagEdgeKind Kind { get; set; }
         public bool Soft { get; set; }
         public string Note { get; set; }
+
+        /// <summary>True when the edge starts or ends at the given element.</summary>
+        public bool Touches(PcagElementKey key)
+            => key != null && (key.Equals(From) || key.Equals(To));
     }
 
     public sealed class PcagVerdict
@@ -137,6 +169,11 @@
         public string Evidence { get; set; }
         public string Discipline { get; set; }
         public DateTime UtcAt { get; set; }
+
+        /// <summary>
+        /// True for a Block severity. A method rather than a property so the saved JSON keeps its shape.
+        /// </summary>
+        public bool IsBlocking() => Severity == PcagSeverity.Block;
     }
 
     public sealed class PcagFabricationSystem
@@ -147,6 +184,10 @@
         public List<PcagElementKey> Members { get; set; } = new List<PcagElementKey>();
         public List<PcagElementKey> OpenConnectors { get; set; } = new List<PcagElementKey>();
         public List<PcagElementKey> DesignBoundary { get; set; } = new List<PcagElementKey>();
+
+        /// <summary>True when the key is one of the Members; open connectors and boundary do not count.</summary>
+        public bool HasMember(PcagElementKey key)
+            => key != null && Members != null && Members.Contains(key);
     }
 
     public sealed class PcagConversionResult
@@ -185,6 +226,8 @@
     /// <summary>
     /// One pass over the project: spaces, classified elements, the system graph, and verdicts ready
     /// for the Compliance view. Refresh() reuses cached Elements and re-runs Edges and Verdicts.
+    /// The lookup methods return fresh lists built from the collections held at the time of the
+    /// call, so results taken before a Refresh do not follow the replaced lists; ask again after it.
     /// </summary>
     public sealed class PcagRun
     {
@@ -219,5 +262,92 @@
         public long GraphMs { get; set; }
         public long ComplianceMs { get; set; }
         public long MovementMs { get; set; }
+
+        /// <summary>
+        /// The element record whose key equals the given key, or null when the run holds none.
+        /// </summary>
+        public PcagElementRecord FindElement(PcagElementKey key)
+        {
+            if (key == null || Elements == null) return null;
+            return Elements.FirstOrDefault(e => e != null && key.Equals(e.Key));
+        }
+
+        /// <summary>
+        /// The space record whose key equals the given key, or null when the run holds none.
+        /// </summary>
+        public PcagSpaceRecord FindSpace(PcagElementKey key)
+        {
+            if (key == null || Spaces == null) return null;
+            return Spaces.FirstOrDefault(s => s != null && key.Equals(s.Key));
+        }
+
+        /// <summary>
+        /// Elements whose primary space or listed spaces include the given space, in Elements order.
+        /// </summary>
+        public List<PcagElementRecord> ElementsInSpace(PcagElementKey space)
+        {
+            if (space == null || Elements == null) return new List<PcagElementRecord>();
+            return Elements.Where(e => e != null && e.IsInSpace(space)).ToList();
+        }
+
+        /// <summary>
+        /// Spaces whose outline, grown by the filter's BboxInflateFeet (0.5 when the run has no
+        /// filter), contains the point, in Spaces order.
+        /// </summary>
+        public List<PcagSpaceRecord> SpacesAt(XYZ point)
+        {
+            if (point == null || Spaces == null) return new List<PcagSpaceRecord>();
+            double inflate = Filter?.BboxInflateFeet ?? 0.5;
+            return Spaces.Where(s => s != null && s.ContainsPoint(point, inflate)).ToList();
+        }
+
+        /// <summary>Edges that start at the given element, in Edges order.</summary>
+        public List<PcagEdge> EdgesFrom(PcagElementKey key)
+        {
+            if (key == null || Edges == null) return new List<PcagEdge>();
+            return Edges.Where(e => e != null && key.Equals(e.From)).ToList();
+        }
+
+        /// <summary>Edges that end at the given element, in Edges order.</summary>
+        public List<PcagEdge> EdgesTo(PcagElementKey key)
+        {
+            if (key == null || Edges == null) return new List<PcagEdge>();
+            return Edges.Where(e => e != null && key.Equals(e.To)).ToList();
+        }
+
+        /// <summary>Edges that start or end at the given element, each listed once.</summary>
+        public List<PcagEdge> EdgesTouching(PcagElementKey key)
+        {
+            if (key == null || Edges == null) return new List<PcagEdge>();
+            return Edges.Where(e => e != null && e.Touches(key)).ToList();
+        }
+
+        /// <summary>Verdicts raised against the given element, in Verdicts order.</summary>
+        public List<PcagVerdict> VerdictsFor(PcagElementKey key)
+        {
+            if (key == null || Verdicts == null) return new List<PcagVerdict>();
+            return Verdicts.Where(v => v != null && key.Equals(v.Element)).ToList();
+        }
+
+        /// <summary>
+        /// Block verdicts whose element id appears in the selection. As the Block note on
+        /// PcagVerdict describes, this matches on the element id alone, not the link instance.
+        /// </summary>
+        public List<PcagVerdict> BlockingVerdicts(IEnumerable<ElementId> selection)
+        {
+            if (selection == null || Verdicts == null) return new List<PcagVerdict>();
+            var ids = new HashSet<ElementId>(selection.Where(id => id != null));
+            if (ids.Count == 0) return new List<PcagVerdict>();
+            return Verdicts
+                .Where(v => v != null && v.Element != null && v.IsBlocking() && ids.Contains(v.Element.ElementId))
+                .ToList();
+        }
+
+        /// <summary>Fabrication systems that list the given element among their Members.</summary>
+        public List<PcagFabricationSystem> FabricationSystemsOf(PcagElementKey key)
+        {
+            if (key == null || FabricationSystems == null) return new List<PcagFabricationSystem>();
+            return FabricationSystems.Where(s => s != null && s.HasMember(key)).ToList();
+        }
     }
 }
